When any of the per-letter inspector tables (items, sprites, audio clips) is short or unassigned, Awake fails with a bare IndexOutOfRangeException or NullReferenceException partway through filling the dictionaries. The error names neither the table nor the letter. Instance never gets published, so the panels then fail somewhere else.

On top of that, the stroke path and corner index tables are registered through 52 near-identical hand-written lines.

Wanted: the scene refuses to start with one clear message that names every incomplete table and the first letter it lacks. The stroke data should be registered without the repetition. Correctly configured scenes must behave exactly as today.

Awake calls InitSpriteDictionary and only afterwards assigns _instance. InitSpriteDictionary walks letterNames, which holds 26 entries from A to Z. For each index it adds an entry to nine dictionaries. Each entry comes from a different array: englishItems, the three sprite arrays, the two name arrays and the three audio arrays. The letterNames comment already states the rule that makes this work: every array is read by the same index, so each needs at least 26 entries in A to Z order. Nothing enforces that rule.

If the rule is broken, the symptom is poor. Say BigLetterSprites was filled in the inspector with 25 sprites. At i = 25 the loop has already added Z to DicEnglishItems, and then BigLetterSprites[25] throws IndexOutOfRangeException. If LetterAudios was never assigned at all, i = 0 gets as far as the sprite and name dictionaries and then throws NullReferenceException. Either way the exception does not say which array is at fault, and the dictionaries are left half filled. The assignment to _instance never runs. The panels probably read LearnEnglish.Instance in their own Start methods, so the visible failure most likely appears there, far from the cause.

The second half of InitSpriteDictionary has a different problem. It registers LetterPathA through LetterPathZ and GuaidianIndexsA through GuaidianIndexsZ with 52 separate Add calls, each with a hard-coded index into letterNames. A typo in one index or field name would silently pair a letter with the wrong stroke data. The repetition also makes the method hard to read.

I don't want to replace the 52 named fields with a single serialized array of structs. Those field names are what the scene file stores the inspector data under. Renaming or merging them would drop every path the scene already holds. The fields stay exactly as they are. Inside InitSpriteDictionary I gather them into two local jagged arrays, a Transform[][] and an int[][], listed in A to Z order. Then one loop over letterNames adds both dictionary entries per letter. The keys and values are identical to today's. The only difference is that the two dictionaries now fill interleaved instead of one after the other, and since they are separate dictionaries, neither one's contents or insertion order changes. LetterPaths["C"] is still LetterPathC, which is the lookup the existing tests rely on.

For the validation, I add a CheckLetterTables method that Awake calls before InitSpriteDictionary. It feeds each index-read table through a small helper that takes a name, the table as System.Array, and a list of problems. A null table is recorded as "not assigned". A table shorter than letterNames is recorded with its length, the required length, and the first letter it cannot serve, which is letterNames[table.Length]. Once all nine arrays, EnglishNames and ChineseNames among them, have been checked, one InvalidOperationException is thrown if the list is not empty, with the problems joined by semicolons.

I collect every problem before throwing instead of stopping at the first. A scene that was set up carelessly often has several short arrays, and fixing them one play session at a time is tedious.

I also considered logging with Debug.LogError and carrying on with whatever entries exist. That would leave missing keys in the dictionaries, and the failure would move to a KeyNotFoundException the first time a panel asks for the missing letter. That is exactly the kind of distant failure this work is meant to remove. Throwing from Awake keeps today's outcome that Instance is never published for a broken scene. What changes is that the exception says why, and no dictionary is touched before it is thrown.

Checking before filling matters for another reason. InitSpriteDictionary's own comment warns that a second call would throw on duplicate keys. With the check up front, a broken configuration never leaves a partly filled set of tables behind.

Here are the two examples under the new lines. BigLetterSprites with 25 entries gives "LearnEnglish letter tables are incomplete: BigLetterSprites has 25 entries but needs 26, first missing letter Z". An unassigned LetterAudios gives "LetterAudios is not assigned" in the same message. If both faults are present, both are listed in the order the checks run. A scene with every table at 26 or more entries passes silently, and Awake continues exactly as before. Longer arrays stay acceptable, as they are today, because the loop only reads the first 26. ShowHintPoint still walks englishItems by its own Length, untouched.

I deliberately don't check the LetterPath and GuaidianIndexs fields. Today a null or empty path is simply stored as the dictionary value. Test hosts that build the component in code may well leave most of those fields empty and only fill the letters they exercise. Rejecting empty paths would change behaviour for setups that work now. The jagged arrays are built from all 26 fields explicitly, so their length always matches letterNames and needs no check. For the same reason I don't check individual null elements inside the sprite or audio arrays. A null clip or sprite is tolerated today, and the task is about missing table slots, not missing assets.

The new code uses only what the file already has in scope: System for Array and InvalidOperationException, and System.Collections.Generic for List<string>. Joining goes through string.Join over ToArray, so it works on older scripting runtimes.

The comments that describe this behaviour have to follow. The class header changes to say that Awake checks the inspector tables before building the lookups. The letterNames comment keeps its 26-entry rule and adds that Awake rejects the scene, naming every table that falls short. The Awake summary gains the note that a failed check leaves Instance unset. InitSpriteDictionary's summary states that every index it reads is guaranteed by the check. A short comment above the stroke path fields notes that the fields are gathered in A to Z order inside InitSpriteDictionary, so a maintainer adding or reordering a field knows to update the list there too.

A test should pin down three things. First, a fully populated host still yields le.LetterPaths["C"] equal to LetterPathC, along with the same name and sprite lookups the existing tests assert. Second, a host whose BigLetterSprites holds 25 sprites makes Awake throw InvalidOperationException with a message containing both "BigLetterSprites" and "Z", while LearnEnglish.Instance is not set to that component. Third, a host with two faulty tables gets both named in a single message.

@@ -1,7 +1,8 @@
 /*
  * Drives a 26-letter learning scene: it maps each letter name to its sprites, words, audio and
  * stroke path data, counts the letters learned, and ends with a crystal the player clicks. Awake
- * builds the lookup tables and then publishes the static Instance that the panels use. Each
+ * checks the inspector tables, builds the lookup tables from them and then publishes the static
+ * Instance that the panels use. Each
  * learned letter is reported through LearnEnglishNumAddOneAction. The 26th report spawns the
  * crystal and sets b_wait; Update then watches for a click on it, and ClickCrystal saves progress
  * and loads DessertStation. The three weather buttons share one effect slot, and the hint point
@@ -58,7 +59,8 @@
         /// <summary>
         /// Keys for every Dic table and for LetterPaths. EnglishNames, ChineseNames and all the
         /// inspector arrays are read by the same index, so each needs at least 26 entries in this A
-        /// to Z order.
+        /// to Z order. Awake rejects the scene with one message naming every table that falls
+        /// short, before any dictionary is filled.
         /// </summary>
         private string[] letterNames = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         private string[] EnglishNames = { "apple", "book", "cat", "dog", "egg", "fish", "gull", "hand", "ice", "jewel", "key", "lamp", "milk", "nose", "onion", "pen", "queen", "ruler", "snake", "tea", "umbrella", "video", "wall", "xylophone", "yellow", "zoo" };
@@ -72,6 +74,8 @@
         public AudioClip[] EnglishAudios;
         public AudioClip[] ChineseAudios;
 
+        // InitSpriteDictionary gathers these pairs in A to Z order, so a field added or renamed
+        // here must be listed there in the same position.
         [Header("书写的笔画轨迹点")]
         public Transform[] LetterPathA;
         public int[] GuaidianIndexsA;
@@ -187,17 +191,20 @@
 
         /// <summary>
         /// Fills the tables before publishing Instance, so any code that reaches the singleton sees
-        /// complete dictionaries.
+        /// complete dictionaries. CheckLetterTables runs first; if it throws, no table is filled
+        /// and Instance stays unset.
         /// </summary>
         void Awake()
         {
+            CheckLetterTables();
             InitSpriteDictionary();
             LearnEnglishNumAddOneAction = LearnEnglishNumAddOne;
             _instance = this;
         }
         /// <summary>
         /// Must run only once: a second call would throw, because Dictionary.Add rejects keys that
-        /// are already present.
+        /// are already present. Every index it reads exists, because Awake calls CheckLetterTables
+        /// before it.
         /// </summary>
         void InitSpriteDictionary()/* 初始化图片字典 */
         {
@@ -215,59 +222,63 @@
                 DicChineseAudios.Add(letterNames[i], ChineseAudios[i]);
             }
 
-            LetterPaths.Add(letterNames[0], LetterPathA);
-            LetterPaths.Add(letterNames[1], LetterPathB);
-            LetterPaths.Add(letterNames[2], LetterPathC);
-            LetterPaths.Add(letterNames[3], LetterPathD);
-            LetterPaths.Add(letterNames[4], LetterPathE);
-            LetterPaths.Add(letterNames[5], LetterPathF);
-            LetterPaths.Add(letterNames[6], LetterPathG);
-            LetterPaths.Add(letterNames[7], LetterPathH);
-            LetterPaths.Add(letterNames[8], LetterPathI);
-            LetterPaths.Add(letterNames[9], LetterPathJ);
-            LetterPaths.Add(letterNames[10], LetterPathK);
-            LetterPaths.Add(letterNames[11], LetterPathL);
-            LetterPaths.Add(letterNames[12], LetterPathM);
-            LetterPaths.Add(letterNames[13], LetterPathN);
-            LetterPaths.Add(letterNames[14], LetterPathO);
-            LetterPaths.Add(letterNames[15], LetterPathP);
-            LetterPaths.Add(letterNames[16], LetterPathQ);
-            LetterPaths.Add(letterNames[17], LetterPathR);
-            LetterPaths.Add(letterNames[18], LetterPathS);
-            LetterPaths.Add(letterNames[19], LetterPathT);
-            LetterPaths.Add(letterNames[20], LetterPathU);
-            LetterPaths.Add(letterNames[21], LetterPathV);
-            LetterPaths.Add(letterNames[22], LetterPathW);
-            LetterPaths.Add(letterNames[23], LetterPathX);
-            LetterPaths.Add(letterNames[24], LetterPathY);
-            LetterPaths.Add(letterNames[25], LetterPathZ);
-
-            LetterGuaidianIndexs.Add(letterNames[0], GuaidianIndexsA);
-            LetterGuaidianIndexs.Add(letterNames[1], GuaidianIndexsB);
-            LetterGuaidianIndexs.Add(letterNames[2], GuaidianIndexsC);
-            LetterGuaidianIndexs.Add(letterNames[3], GuaidianIndexsD);
-            LetterGuaidianIndexs.Add(letterNames[4], GuaidianIndexsE);
-            LetterGuaidianIndexs.Add(letterNames[5], GuaidianIndexsF);
-            LetterGuaidianIndexs.Add(letterNames[6], GuaidianIndexsG);
-            LetterGuaidianIndexs.Add(letterNames[7], GuaidianIndexsH);
-            LetterGuaidianIndexs.Add(letterNames[8], GuaidianIndexsI);
-            LetterGuaidianIndexs.Add(letterNames[9], GuaidianIndexsJ);
-            LetterGuaidianIndexs.Add(letterNames[10], GuaidianIndexsK);
-            LetterGuaidianIndexs.Add(letterNames[11], GuaidianIndexsL);
-            LetterGuaidianIndexs.Add(letterNames[12], GuaidianIndexsM);
-            LetterGuaidianIndexs.Add(letterNames[13], GuaidianIndexsN);
-            LetterGuaidianIndexs.Add(letterNames[14], GuaidianIndexsO);
-            LetterGuaidianIndexs.Add(letterNames[15], GuaidianIndexsP);
-            LetterGuaidianIndexs.Add(letterNames[16], GuaidianIndexsQ);
-            LetterGuaidianIndexs.Add(letterNames[17], GuaidianIndexsR);
-            LetterGuaidianIndexs.Add(letterNames[18], GuaidianIndexsS);
-            LetterGuaidianIndexs.Add(letterNames[19], GuaidianIndexsT);
-            LetterGuaidianIndexs.Add(letterNames[20], GuaidianIndexsU);
-            LetterGuaidianIndexs.Add(letterNames[21], GuaidianIndexsV);
-            LetterGuaidianIndexs.Add(letterNames[22], GuaidianIndexsW);
-            LetterGuaidianIndexs.Add(letterNames[23], GuaidianIndexsX);
-            LetterGuaidianIndexs.Add(letterNames[24], GuaidianIndexsY);
-            LetterGuaidianIndexs.Add(letterNames[25], GuaidianIndexsZ);
+            // Same A to Z order as letterNames, so index i belongs to letterNames[i].
+            Transform[][] paths =
+            {
+                LetterPathA, LetterPathB, LetterPathC, LetterPathD, LetterPathE, LetterPathF, LetterPathG,
+                LetterPathH, LetterPathI, LetterPathJ, LetterPathK, LetterPathL, LetterPathM, LetterPathN,
+                LetterPathO, LetterPathP, LetterPathQ, LetterPathR, LetterPathS, LetterPathT, LetterPathU,
+                LetterPathV, LetterPathW, LetterPathX, LetterPathY, LetterPathZ
+            };
+            int[][] guaidianIndexs =
+            {
+                GuaidianIndexsA, GuaidianIndexsB, GuaidianIndexsC, GuaidianIndexsD, GuaidianIndexsE,
+                GuaidianIndexsF, GuaidianIndexsG, GuaidianIndexsH, GuaidianIndexsI, GuaidianIndexsJ,
+                GuaidianIndexsK, GuaidianIndexsL, GuaidianIndexsM, GuaidianIndexsN, GuaidianIndexsO,
+                GuaidianIndexsP, GuaidianIndexsQ, GuaidianIndexsR, GuaidianIndexsS, GuaidianIndexsT,
+                GuaidianIndexsU, GuaidianIndexsV, GuaidianIndexsW, GuaidianIndexsX, GuaidianIndexsY,
+                GuaidianIndexsZ
+            };
+            for (int i = 0; i < letterNames.Length; i++)
+            {
+                LetterPaths.Add(letterNames[i], paths[i]);
+                LetterGuaidianIndexs.Add(letterNames[i], guaidianIndexs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks every table that InitSpriteDictionary reads by index against letterNames. All
+        /// problems are collected first, then one InvalidOperationException names each table that
+        /// is unassigned or too short. Longer tables are accepted; stroke paths are not checked.
+        /// </summary>
+        void CheckLetterTables()
+        {
+            List<string> problems = new List<string>();
+            CheckLetterTable("englishItems", englishItems, problems);
+            CheckLetterTable("EnglishNames", EnglishNames, problems);
+            CheckLetterTable("ChineseNames", ChineseNames, problems);
+            CheckLetterTable("BigLetterSprites", BigLetterSprites, problems);
+            CheckLetterTable("SmallLetterSprites", SmallLetterSprites, problems);
+            CheckLetterTable("ItemSprites", ItemSprites, problems);
+            CheckLetterTable("LetterAudios", LetterAudios, problems);
+            CheckLetterTable("EnglishAudios", EnglishAudios, problems);
+            CheckLetterTable("ChineseAudios", ChineseAudios, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("LearnEnglish letter tables are incomplete: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        void CheckLetterTable(string tableName, Array table, List<string> problems)
+        {
+            if (table == null)
+            {
+                problems.Add(tableName + " is not assigned");
+            }
+            else if (table.Length < letterNames.Length)
+            {
+                problems.Add(tableName + " has " + table.Length + " entries but needs " + letterNames.Length + ", first missing letter " + letterNames[table.Length]);
+            }
         }
         /// <summary>
         /// Calls 1 to 25 only raise the count. The 26th call takes it from 25 to 26 and finishes
